LoadingContentControl wipes LoadingText to null once StartLoadingByAction finishes. The default "正在加载，请稍候" and any text the caller set are lost for every later use. A nested call also leaves its own text on screen for the rest of the outer operation. Each call should put back the text it found.

Today the outer branch of StartLoadingByActionCore sets LoadingText to the given text, and its finally block then assigns null. The comment there admits that any earlier text is gone. The property is registered with a default of "正在加载，请稍候", but after the first call it holds a local null. A template that shows LoadingText has nothing to display the next time the state comes up without a fresh text. The else branch has a similar flaw. A call made while the state is Visible overwrites the text and never puts it back. The outer operation then keeps showing the inner call's text until its own finally clears it.

The fix is to remember the text before the call touches it and to restore it at the end. That happens in the outer finally and also in a new try/finally around the nested action. Restoring with a plain assignment would turn the default into a local value. So I record whether a local value existed, using ReadLocalValue against DependencyProperty.UnsetValue. If there was none, ClearValue brings the registered default back. I capture this once, before the Visibility check, so both branches share it. A nested call always sees the local value the outer call set, so it restores that text.

Here are two examples. First, nothing sets the text, and a call uses "保存中". Today LoadingText ends as null. With the fix, ClearValue runs and LoadingText reads "正在加载，请稍候" again. Second, the caller set "A" and an outer call shows "C". A nested call with "B" runs during it. Today the text stays "B" until the outer finally makes it null. With the fix, it returns to "C" after the nested action, and then to "A" after the outer call.

If the nested action throws, its finally still restores the text. The exception then faults only that call's task, as before, and the Visibility handling is unchanged. The header comment and both inline comments describe clearing, so they have to be corrected too. A test should check that LoadingText equals the registered default after a call when no local value existed. It should also check that a nested call gives back the outer text, including when its action throws.

@@ -2,9 +2,9 @@
  * Wraps content with a loading state, held in dependency properties that a control template can
  * bind to, and runs a synchronous action while that state is shown. For a non-null action, the
  * core method shows the loading state, waits 100 ms, and runs the action. After another 100 ms it
- * clears the text and hides the state, even if the action throws. A call made while the state is
- * already Visible only replaces the text and runs the action, and leaves the hiding to the call
- * that showed it.
+ * restores the text it found and hides the state, even if the action throws. A call made while the
+ * state is already Visible only swaps the text while its action runs, and leaves the hiding to the
+ * call that showed it.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,6 +92,9 @@
         /// <param name="text">要显示的文本</param>
         private async Task StartLoadingByActionCore(Action action, string text)
         {
+            // Remember the text in place before this call, so it can be put back once it is done.
+            var hadLocalText = this.ReadLocalValue(LoadingTextProperty) != DependencyProperty.UnsetValue;
+            var previousText = this.LoadingText;
             if (this.LoadingVisibility != Visibility.Visible)
             {
                 this.LoadingText = text;
@@ -107,18 +110,27 @@
                 finally
                 {
                     await Task.Delay(100);
-                    // The text is cleared to null rather than restored, so any LoadingText set
-                    // before the call is gone afterwards.
-                    this.LoadingText = null;
+                    // Put back the text from before the call: a local value is set again, and the
+                    // registered default applies again when there was none.
+                    if (hadLocalText) this.LoadingText = previousText;
+                    else this.ClearValue(LoadingTextProperty);
                     this.LoadingVisibility = Visibility.Hidden;
                 }
             }
             else
             {
-                // This text stays until the outer call's finally clears it. An exception thrown by
+                // The outer call's text comes back once this action is done. An exception thrown by
                 // this action faults only this call's task and does not hide the loading state.
                 this.LoadingText = text;
-                action.Invoke();
+                try
+                {
+                    action.Invoke();
+                }
+                finally
+                {
+                    if (hadLocalText) this.LoadingText = previousText;
+                    else this.ClearValue(LoadingTextProperty);
+                }
             }
         }
     }
